The icon label lets a style or template pick up the icon's brush, style, alignment and size, but not where the icon sits relative to the text or how much room it gets. A template that wants the icon on the right, or above the text, has to hard-code that or use a separate control. A template that wants a gap between icon and text has to hard-code that too. Expose both the side of the content the icon sits on and the space around it. Keep today's look by default: icon on the left, no gap.

Today IconLabel is a Label with six dependency properties: IconBrush, IconStyle, IconHorizontalAlignment, IconVerticalAlignment, IconWidth and IconHeight. The class itself never reads them. The header comment says as much: styles, templates or bindings consume them. So a template can colour, style, align and size the icon, but it cannot place it. Alignment only says how the icon lines up inside whatever cell the template gives it. It says nothing about whether that cell is left of, right of, above or below the label's content. Spacing is the same. There is no per-instance value for the gap between icon and text, so every template has to pick one fixed number.

What I want are two more settings of the same kind: a side and a margin. For the side I'll use the existing Dock enum. It already lives in System.Windows.Controls, which the file imports, and it has exactly the four sides I need. A template can bind it straight to DockPanel.Dock on the icon element with no converter. A custom enum would work, but it would be one more type to learn and would need a converter anywhere DockPanel is used. For the margin, Thickness from System.Windows is the obvious type. A template binds it to the icon's Margin, and a caller can write "0,0,6,0" in XAML the usual way.

Defaults matter here, because the rest of the file deliberately registers properties without metadata and documents what the zero value means. Dock.Left is the enum's zero value, so registering IconPlacement without metadata gives Left. That is where an icon usually sits, and it is what a template that ignores the property would show anyway. default(Thickness) is zero on all sides, so IconMargin defaults to no gap. Both defaults come out right without FrameworkPropertyMetadata, and I keep the same registration style as the six existing properties. I'll say so in their summary comments, as the other properties do, so nobody has to work out the default.

Unlike the others, IconPlacement gets a validation callback. Dock is an enum, so code can cast any integer into it. A value like (Dock)7 would pass through SetValue today and leave a DockPanel-based template in an undefined state. Rejecting it at the property means SetValue throws an ArgumentException right away, instead of the layout quietly doing something odd. I use the five-argument DependencyProperty.Register overload with null metadata, so the default stays the zero value, and pass a static IsValidIconPlacement method. The check compares against the four named members rather than calling Enum.IsDefined. That keeps the using list as it is and makes the accepted set explicit. I put the method in its own Validation region after the constructor region, in keeping with the file's region layout. I won't validate IconMargin, because negative margins are legal in WPF and templates sometimes use them on purpose.

Some examples. For an IconLabel with nothing set, GetValue(IconPlacementProperty) returns Dock.Left and IconMargin returns a Thickness of 0,0,0,0. A template that docks the icon by the property draws it exactly where a fixed-left template would. Setting IconPlacement="Right" and IconMargin="6,0,0,0" in XAML moves the icon after the text with six units of space before it. Setting IconPlacement = (Dock)7 in code makes the validation callback return false, and SetValue throws. Right now there is no such property, so none of this can be expressed per instance.

The default value of a dependency property is validated at registration, so the callback also sees Dock.Left when the static field is initialized. It must accept that, and it does. The callback receives object, so I pattern-match to Dock first and return false for anything else. The property system already enforces the type, but a check that cannot throw costs nothing.

No existing member changes name, type or default, so current XAML and bindings against the six icon properties behave as before. The header comment counts six settings, and it becomes false once two more are added, so I'll update it to list eight: brush, style, two alignments, placement, width, height and margin. The other comments stay true. The remark about the alignments defaulting to their zero values still holds, and the placement comment makes the same point for Dock.

Neither new property gets AffectsMeasure or AffectsArrange. The class still reads none of its icon settings. Whatever template element binds to them re-lays itself out when the bound value changes, which is how the existing six work. Adding layout flags to only the new ones would be inconsistent and would do nothing useful.

A test should check the defaults, Dock.Left and a zero Thickness, on a fresh IconLabel. It should check that each of the four Dock values round-trips through the CLR property, and that a non-member cast such as (Dock)4 throws ArgumentException from the setter. For the margin, setting a Thickness with negative sides must be accepted and read back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Extends Label with six icon settings stored as dependency properties: a brush, a style, two
- * alignments, a width and a height. Nothing in the class reads them. Styles, templates or bindings
+ * Extends Label with eight icon settings stored as dependency properties: a brush, a style, two
+ * alignments, a placement, a width, a height and a margin. Nothing in the class reads them, apart
+ * from validating the placement. Styles, templates or bindings
  * set and use the values, and the control otherwise behaves as a plain Label.
  */
 using System.Windows;
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Side of the content the icon sits on, meant to be bound to DockPanel.Dock in a template.
+        /// Registered without metadata, so it defaults to the enum's zero value, Left. Values other
+        /// than the four named sides are rejected.
+        /// </summary>
+        public static readonly DependencyProperty IconPlacementProperty = DependencyProperty.Register(nameof(IconPlacement), typeof(Dock), typeof(IconLabel), null, IsValidIconPlacement);
+        public Dock IconPlacement
+        {
+            get => (Dock)GetValue(IconPlacementProperty);
+            set => SetValue(IconPlacementProperty, value);
+        }
+
+        /// <summary>
         /// Defaults to 0.0 rather than NaN, so an icon whose width is bound to this stays
         /// zero-width unless a value is set. IconHeight behaves the same way.
         /// </summary>
@@ -70,6 +83,17 @@
             set => SetValue(IconHeightProperty, value);
         }
 
+        /// <summary>
+        /// Space around the icon, typically used to separate it from the text. Defaults to a zero
+        /// Thickness, so an icon whose margin is bound to this stays flush against the content.
+        /// </summary>
+        public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register(nameof(IconMargin), typeof(Thickness), typeof(IconLabel));
+        public Thickness IconMargin
+        {
+            get => (Thickness)GetValue(IconMarginProperty);
+            set => SetValue(IconMarginProperty, value);
+        }
+
         #endregion
 
         #region Constructors
@@ -80,5 +104,19 @@
         public IconLabel()
         { }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Accepts only the four named sides of Dock.
+        /// </summary>
+        private static bool IsValidIconPlacement(object value)
+        {
+            if (!(value is Dock dock))
+                return false;
+
+            return dock == Dock.Left || dock == Dock.Top || dock == Dock.Right || dock == Dock.Bottom;
+        }
+        #endregion
     }
 }
